A city wall that is set up again after it has fallen does not start clean. If that happens during the two-second sink, the wall keeps sinking, and the end of the old collapse then stops all skills in the new fight. If the sink is over, the wall stays underground. The old blood bar is also left on screen beside the new one. Separately, damage that reaches an already fallen wall directly sets off the whole collapse again. A wall should fall once per setup, and a new setup should begin with it standing, one full blood bar, and nothing left over from the last fall.

The collapse in display mode outlives the call that starts it. AllTowerDead pauses the scene, moves the wall to (0, -5.5, 0) over 2 seconds and leaves the OnComplete callback to call ResumeAll and StopAllSkill. Init opens by replacing m_fightmanager and taking a new ServerID, and nothing there accounts for a sink that is still running or one that has already finished.

The callback is the worst part, because it reads m_fightmanager when it fires and not when it is created. If Init has run in between, the callback reaches the scene manager of whichever fight is current. The new fight is then resumed at an arbitrary moment, and all its skills are stopped, because the previous wall has only just finished going down.

Take a wall standing at (0, 0, 0) that falls and is initialised again one second later. The ease is linear, so its height at that moment is -2.75. With the present lines the move carries on to -5.5 during the new fight, and at the two-second mark StopAllSkill runs against the new manager. With the new lines, Init kills both tweens, ends the old collapse against the old manager and puts the wall back at (0, 0, 0) before the new manager is stored.

The second case is simpler. If Init comes three seconds after the fall, no tween is left, yet the wall still sits at -5.5, since nothing here records where it stood. I therefore save position and rotation just before the sink begins, and Init restores them. Rotation matters because a shake killed halfway leaves the wall tilted. I save world values because DOMove works in world space.

The order inside Init matters. The pause was made through the old manager, so the matching ResumeAll has to go through it too, which means the reset must precede the assignment. I also want StopAllSkill at that point: resuming alone would let the old fight's skills run on into the new one. Both calls therefore move into one method that the tween's completion and the early reset share, so the two endings cannot drift apart.

I consider calling Kill with completion requested, which would jump the wall to its end pose and fire the callback for me. It works, but it hides the two scene calls behind a tween option and still needs the pose put back afterwards. Killing plainly and then calling the shared ending says what happens. Clearing m_moveController in that ending also makes the handle a reliable sign that a sink is in progress, so I need no extra flag for it.

Repeated falls are a related fault. In ChangeHPReal the check for HP at or below zero calls AllTowerDead whether or not the wall is already down. The comment there relies on ChangeHP to filter such hits, but ChangeHPReal is public and can be called directly. With HP at 0, a direct ChangeHPReal(-10) today runs the entire teardown again: another PauseAll, another effect, and a second move and shake. With the new lines the same call reaches AllTowerDead and returns at once.

That guard also has to exist for the pose to be trustworthy. A second run one second into the sink would save (0, -2.75, 0) as the standing position, and the next Init would faithfully restore a half-buried wall. I put the guard in AllTowerDead and not in ChangeHPReal because AllTowerDead is public as well. I use a separate flag instead of testing m_curState, since other code might mark the wall Dead first and then ask for the collapse, and that should still work.

The blood bar has the same lifecycle gap. InitBlood always spawns resource 65002 and parents it under Slider, with no thought for a bar this wall already holds, so a second setup leaves the earlier one behind. I return the held bar to the pool before spawning. The pool may then hand back that very bar, last set to 0, and I can't assume its own Init refills it. InitOriginProperty therefore sets the bar from the current HP percentage, once the property exists.

Walls without a scene object have to keep working. LordFightSimulateController builds its wall with new CityWall(), and so does a test. For such a wall in a calculate-only report, the move handle stays null and the lowered flag stays false, so the reset touches no transform and no tween. It only clears the fallen flag, which both modes need if a wall is to be able to fall again after another Init.

Two assumptions still have to be checked. If a caller places a fallen wall somewhere new before Init, the restored pose overrides that placement; I expect a city wall to stand in one spot, so this is probably harmless. If scene cleanup already returns the blood bar to the pool itself, the bar would be despawned twice, so that path deserves a look before this is merged.

Tests should pin the single fall first: in a calculate-only setup, bring HP to zero, call ChangeHPReal again and check that the teardown ran once, then call Init and SetData and check that the wall can fall again. A play-mode test should re-initialise at one second and confirm the original pose, a resumed scene and no late StopAllSkill. It should repeat this after the sink has finished and also count a single bar under Slider, showing full health.

@@ -15,8 +15,22 @@
 
 public partial class CityWall : MonoBehaviour, IEventReceiver
 {
+    // True from the first AllTowerDead until the next Init, so one fall is carried out only once.
+    private bool m_hasFallen;
+
+    // The pose the wall had when it began to sink; only meaningful while m_isLowered is true.
+    private bool m_isLowered;
+    private Vector3 m_standPosition;
+    private Quaternion m_standRotation;
+
+    // The shake that runs beside the sink held in m_moveController.
+    private Tweener m_shakeController;
+
     public void Init(FightManager manager)
     {
+        // Comes before m_fightmanager is replaced, because an unfinished fall has to resume the
+        // scene that it paused.
+        ResetFall();
         m_fightmanager = manager;
         // Pre-increment on the shared counter gives each unit a distinct id; InitOriginProperty
         // later matches it against DefenderList to find random seeds.
@@ -54,6 +68,13 @@
 
     public void InitBlood()
     {
+        // A bar still held from an earlier setup goes back to the pool first, so that the wall
+        // never leaves a second one under the Slider.
+        if (m_bloodBar != null)
+        {
+            ResourcePoolManager.GetInstance().DespawnResource(m_bloodBar.transform);
+            m_bloodBar = null;
+        }
         GameObject bloodObj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(65002);
         bloodObj.transform.SetParent(FightManager.GetInstance(null).LordFightSceneMgr.m_UI.transform.Find("Slider"));
         bloodObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -113,6 +134,8 @@
         else
         {
             InitBlood();
+            // The pool may hand back the bar that the last fall left at 0.
+            m_bloodBar.SetValue(m_property.GetCurrentHPPercent(), true);
         }
     }
 
@@ -149,8 +172,15 @@
 
     public void AllTowerDead()
     {
-        // The state is set to Dead before anything else, so ChangeHP ignores any damage that
-        // arrives during the rest of the teardown.
+        // A wall falls once per Init. A second run would pause the scene again and start another
+        // sink from a half-sunk pose.
+        if (m_hasFallen)
+        {
+            return;
+        }
+        m_hasFallen = true;
+        // The state is set to Dead before the teardown starts, so ChangeHP ignores any damage that
+        // arrives during the rest of it.
         m_curState = FormationState.Dead;
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate)
         {
@@ -168,8 +198,8 @@
         else
         {
             m_bloodBar.SetValue(0f, true);
-            // The whole scene is paused here and only resumed in the sink tween's OnComplete,
-            // about two seconds later.
+            // The whole scene is paused here. EndFall resumes it when the sink tween completes,
+            // about two seconds later, or sooner if Init is called before that.
             m_fightmanager.LordFightSceneMgr.PauseAll();
             Effect effect_1 = FightGameObjectCreator.CreateEffectInLordGroup(919503010);
             effect_1.transform.localPosition = Vector3.zero;
@@ -220,18 +250,46 @@
         }
         else
         {
+            // The next Init puts the wall back into this pose.
+            m_standPosition = m_wall.transform.position;
+            m_standRotation = m_wall.transform.rotation;
+            m_isLowered = true;
             // The wall moves to (0, -5.5, 0) over 2 seconds, linearly, while shaking for the same
             // 2 seconds.
             m_moveController = m_wall.transform.DOMove(new Vector3(0, -5.5f, 0), 2);
-            m_wall.transform.DOShakeRotation(2, 5f, 20, 5f, true);
+            m_shakeController = m_wall.transform.DOShakeRotation(2, 5f, 20, 5f, true);
             m_moveController.SetEase(Ease.Linear);
-            m_moveController.OnComplete(() =>
-            {
-                m_fightmanager.LordFightSceneMgr.ResumeAll();
-                m_fightmanager.LordFightSceneMgr.StopAllSkill();
-            });
-        }
-
+            m_moveController.OnComplete(EndFall);
+        }
+
+    }
+
+    private void EndFall()
+    {
+        // Dropping the handles marks the sink as over, so ResetFall does not end it twice.
+        m_moveController = null;
+        m_shakeController = null;
+        m_fightmanager.LordFightSceneMgr.ResumeAll();
+        m_fightmanager.LordFightSceneMgr.StopAllSkill();
+    }
+
+    private void ResetFall()
+    {
+        // A sink still running is cut short. Kill does not fire OnComplete, so the scene is
+        // released here instead.
+        if (m_moveController != null)
+        {
+            m_moveController.Kill();
+            m_shakeController.Kill();
+            EndFall();
+        }
+        if (m_isLowered)
+        {
+            m_wall.transform.position = m_standPosition;
+            m_wall.transform.rotation = m_standRotation;
+            m_isLowered = false;
+        }
+        m_hasFallen = false;
     }
 
     public void ChangeHP(float ChangeValue)
@@ -295,8 +353,8 @@
 
             m_property.ChangeHP(ChangeValue);
         }
-        // Reaching zero or below calls AllTowerDead. ChangeHP's Dead-state check stops further
-        // damage from getting this far.
+        // Reaching zero or below calls AllTowerDead. A direct call on a wall that has already
+        // fallen gets here too, and AllTowerDead ignores it.
         if (m_property.GetCurrentHP() <= 0)
         {
             AllTowerDead();
